When a sticker on the photo is tapped, the expression panel opens in preview mode. Every unit picked from the list replaces the preview texture, and the only way out is the close button, which always writes whatever the preview shows back onto the sticker. A user who browses a few expressions and then changes their mind cannot keep the sticker as it was. I want a cancel action for preview mode that leaves the panel and puts the sticker's original texture back. It should use the same fly-back animation as close. An optional cancel button should appear only once the preview actually differs from the sticker.

Today the flow works like this. `On_UnitModel_Clicked` hides the tapped sticker and calls `Show_WithMUnit`. That method stores the sticker's `UITexture` in `_targetUITex`, tweens the preview out from the sticker's position, sets `_isShowWithPreview` and copies the sticker's `mainTexture` into `_PreviewUITex`. While that flag is set, `On_Unit_Selected` loads the chosen unit's image straight into `_PreviewUITex` and does not spawn a new sticker. When the close button fires `On_Event_Close`, the preview texture is copied onto `_targetUITex` unconditionally. The preview then flies back and the sticker is re-activated.

The gap is that nothing remembers what the sticker looked like before preview mode started. Once the close path copies `_PreviewUITex.mainTexture` onto the target, the previous texture is gone. Take a sticker showing texture A. The user opens it, taps unit B, then unit C, and closes. The sticker now shows C, and there is no route back to A short of finding A again in the list. A preview screen that cannot be backed out of is a real usability hole, and it is specific to this panel's job.

The fix starts with holding on to the original. `Show_WithMUnit` already reads `uiTex`, so that is where I capture `uiTex.mainTexture` into a new private field. The capture has to come after the `Show ()` call. Showing the panel probably enables the game object, which runs `OnEnable`, which runs `Refresh`. `Refresh` resets `_isShowWithPreview`, and it will reset my new state as well. Putting my initialisation next to `_targetUITex = uiTex` keeps it after that reset.

For the close and cancel paths, I want one animation routine with a single difference between them. The present close body copies the preview onto the target, stretches it, and tweens back with a callback that re-activates the target and calls `Close`. I move that body into a private helper that takes a bool for whether the preview should be applied. For a cancel, the helper first puts the original texture back on `_PreviewUITex` and re-stretches it. After that, both cases run the same copy-to-target and tween code as before.

This ordering has a useful side effect. The image that flies back is exactly the image the sticker ends up showing. Without it, the sticker would show A while B or C slid back onto it. It also keeps the close button's behaviour the same as today: copy, stretch to 256 by 256, tween from `_previewUITexInitPos` to the target's local position, then re-activate and `Close`.

I also considered having cancel write `_originalTargetTex` straight onto `_targetUITex` and skip touching the preview. That leaves the preview showing the discarded choice during the fly-back, and it duplicates the tween setup. Another option is a public toggle that changes what the close button does. That would silently alter an existing button that other scenes probably rely on. A separate public method, `On_Event_Cancel`, is what an NGUI button's `onClick` can bind to, and it leaves close alone. The name matters because users wire it up in the inspector, so it follows the existing `On_Event_Close` convention.

`On_Event_Cancel` calls `base.On_Event_Close ()` just as the close override does. That way any bookkeeping the base class does when the panel is dismissed still happens. I infer such bookkeeping exists because the override calls the base first, but I have not confirmed it. Outside preview mode, cancel just calls `Close ()`, the same as close does in that case. Only in preview mode does it take the restoring path.

For the optional button, there is a public `_CancelButton` GameObject. The panel is created with `AddComponent<Expression_Sup>` from scene code, so the field may never be assigned, and every access goes through a small helper that null-checks it. The button is hidden in `Refresh`, hidden again when preview mode begins, and hidden when any close starts. It is shown only after a unit image has actually loaded into the preview. Until then cancel would do nothing visible, so there is no point offering it.

That leads to the asynchronous edge case. `On_Unit_Selected` starts a `Task` around `PhotoController.Instance.LoadTexture`, and its completion callback can run after the user has already pressed close or cancel. If that callback turned the cancel button back on, the button would reappear on a panel that is flying shut. So I add a closing flag. It is set when either close path starts and when a deleted model forces the panel shut, and it is cleared in `Refresh` and on entering preview. The load callback marks the preview as changed and shows the button only when that flag is clear.

The late load can still overwrite `_PreviewUITex.mainTexture` during the fly-back, because `LoadTexture` writes the texture itself. It cannot change the sticker, though. Both paths copy onto the target at the moment the close starts, not when the tween ends. The existing close has always behaved that way.

Pressing close and then cancel, or the reverse, needs thought too. `On_Preview_TweenPos` clears `onFinished` and resets the tween each time, so only the last request's callback runs. Cancel after close restores A onto both preview and sticker, so the sticker ends on A. Close after cancel copies the preview, which by then already holds A, so the result is still A. Once a cancel has happened it cannot be undone by a later close. That seems like the right, predictable outcome.

`On_DeleteUModel_Event` closes the panel directly when preview mode is active, without the tween and without re-showing the sticker. That is deliberate, because the sticker is being deleted. I leave that behaviour as it is. I only mark the panel as closing and hide the cancel button so a pending load cannot resurrect it.

Here are two concrete walk-throughs. First, with sticker A: open preview, pick B, wait for it to load, press close. The sticker ends on B, exactly as today, and the cancel button was visible after B loaded. Second, the same steps but press cancel. The preview switches back to A, flies back, and the sticker is re-activated showing A, stretched to 256 by 256. Opening preview and cancelling straight away, with no selection, also ends on A, and the button never appears.

A test should pin down several things. Close after a selection applies the selection. Cancel after one or more selections restores the exact original `Texture` reference. Cancel with nothing loaded leaves the sticker unchanged. A load completing after cancel neither changes the sticker nor re-shows the button. An unassigned `_CancelButton` causes no errors anywhere in the flow.

@@ -9,6 +9,11 @@
 	private bool _isShowWithPreview;	//是否直接进入预览
 	private Vector3 _previewUITexInitPos;
 	private TweenPosition _previewUITexTP;
+
+	public GameObject _CancelButton;	//optional cancel button for preview mode, may be left empty
+	private Texture _originalTargetTex;	//texture the target had when preview mode began, restored on cancel
+	private bool _isPreviewChanged;	//a unit image has been loaded into the preview since it opened
+	private bool _isPreviewClosing;	//a close or cancel is already running, late loads must not re-show the button
 
 	public RStep2_1 _stepSupervise;
 
@@ -40,6 +45,10 @@
 	private void Refresh () {
 		_PreviewUITex.gameObject.SetActive(false);
 		_isShowWithPreview = false;
+		_isPreviewChanged = false;
+		_isPreviewClosing = false;
+		_originalTargetTex = null;
+		Set_CancelButtonActive (false);
 	}
 
 	/// <summary>
@@ -147,6 +156,11 @@
 		if (_isShowWithPreview) {
 			new Task(PhotoController.Instance.LoadTexture (folderpath.ToString (), _PreviewUITex, () => {
 					Globe.SetUITexureStretch (_PreviewUITex, new Vector2 (256, 256));
+					// A load that finishes after close or cancel started must not bring the button back.
+					if (!_isPreviewClosing) {
+						_isPreviewChanged = true;
+						Set_CancelButtonActive (true);
+					}
 				}, null, false), true);	//不用删除任务
 		} else {
 			GameObject unitMObj = Instantiate (Resources.Load ("Prefabs/Release/ExpressionPreview")) as GameObject;
@@ -187,6 +201,11 @@
 	public void Show_WithMUnit (UITexture uiTex) {
 		Show ();
 		_targetUITex = uiTex;
+		// Remembered after Show (), whose Refresh would otherwise clear it. Cancel restores it.
+		_originalTargetTex = uiTex.mainTexture;
+		_isPreviewChanged = false;
+		_isPreviewClosing = false;
+		Set_CancelButtonActive (false);
 		// Flies from the clicked texture's position to where the preview sat at Init.
 		On_Preview_TweenPos (_targetUITex.transform.localPosition, _previewUITexInitPos, null);
 		_isShowWithPreview = true;
@@ -221,17 +240,47 @@
 	public override void On_Event_Close () {
 		base.On_Event_Close ();
 		if (_isShowWithPreview) {
-			// The preview texture is copied back first, so the target shows it when it reappears.
-			// Close runs only after the tween finishes.
-			_targetUITex.mainTexture = _PreviewUITex.mainTexture;
-			Globe.SetUITexureStretch (_targetUITex, new Vector2 (256, 256));
-			On_Preview_TweenPos (_previewUITexInitPos, _targetUITex.transform.localPosition, delegate {
-					_targetUITex.gameObject.SetActive (true);
-					Close ();
-				});
+			Close_Preview (true);
 		} else {
 			Close ();
 		}
+	}
+
+	/// <summary>
+	/// 取消按钮事件
+	/// In preview mode, leaves the panel and gives the target back the texture it had when the
+	/// preview opened. Outside preview mode it behaves like the close button.
+	/// </summary>
+	public void On_Event_Cancel () {
+		base.On_Event_Close ();
+		if (_isShowWithPreview) {
+			Close_Preview (false);
+		} else {
+			Close ();
+		}
+	}
+
+	/// <summary>
+	/// Flies the preview back onto the target and closes the panel.
+	/// </summary>
+	/// <param name="apply">true keeps the previewed texture, false restores the original one.</param>
+	private void Close_Preview (bool apply) {
+		_isPreviewClosing = true;
+		Set_CancelButtonActive (false);
+		if (!apply) {
+			// The original goes back on the preview as well, so the image flying back is the one
+			// the target will show.
+			_PreviewUITex.mainTexture = _originalTargetTex;
+			Globe.SetUITexureStretch (_PreviewUITex, new Vector2 (256, 256));
+		}
+		// The preview texture is copied back first, so the target shows it when it reappears.
+		// Close runs only after the tween finishes.
+		_targetUITex.mainTexture = _PreviewUITex.mainTexture;
+		Globe.SetUITexureStretch (_targetUITex, new Vector2 (256, 256));
+		On_Preview_TweenPos (_previewUITexInitPos, _targetUITex.transform.localPosition, delegate {
+				_targetUITex.gameObject.SetActive (true);
+				Close ();
+			});
 	}
 
 	//板凳特制坐标动画
@@ -247,11 +296,20 @@
 		_previewUITexTP.PlayForward ();
 	}
 
+	//取消按钮显隐，未指定按钮时忽略
+	private void Set_CancelButtonActive (bool active) {
+		if (_CancelButton == null) return;
+		// Only offered while the preview really differs from the target.
+		_CancelButton.SetActive (active && _isShowWithPreview && _isPreviewChanged);
+	}
+
 	//模型删除回调
 	public override void On_DeleteUModel_Event () {
 		//如果还在上一个界面，关闭该面板
 		base.On_DeleteUModel_Event ();
 		if (_isShowWithPreview) {
+			_isPreviewClosing = true;
+			Set_CancelButtonActive (false);
 			Close ();
 		}
 	}
